The progress bar colour script fails badly when it is set up wrong. If the GameObject has no MeshRenderer, or the bar controller was never assigned or is later destroyed, Unity throws a bare NullReferenceException. In the controller's case that happens every frame and says nothing about what is missing. Two other problems pass silently: a bar level outside the expected 0..1 range, which quietly breaks the 10% emergency threshold, and a correct and a wrong signal arriving in the same frame. The script should report each of these clearly, naming the object involved, and stop cleanly where it cannot work.

Today Start fetches the MeshRenderer and sets its material colour in a single chained expression. Update then reads thisPB.Absolute twice per frame, with no checks at all. A missing renderer gives a NullReferenceException from Start that names no component. A thisPB that is unassigned, or whose object is destroyed during play, gives a NullReferenceException from Update on every frame. The console fills with identical traces, and none of them says that the bar controller is the missing piece.

For Start I split the chain. I fetch the MeshRenderer into a local and check it first. If it is missing, I log an error that names the GameObject and says what is needed, pass `this` as the context so a click selects the object, set `enabled = false` and return. If the renderer exists, the normal colour is applied as before. Only then do I check thisPB, with its own message and the same disable. I set the colour before that check on purpose: a bar with a renderer but no controller still shows its normal colour instead of staying at whatever the material had. I disable rather than throw because a throw from Start would not stop Update from running and throwing again every frame.

Update gets its own thisPB check at the top. A controller can be destroyed after Start has passed, and Unity's overloaded equality makes a destroyed object compare equal to null. So one test covers both the never-assigned case and the destroyed-at-runtime case. It logs once and disables the component, which is what stops the repeat. The message says the reference is missing or was destroyed, because from here the script cannot tell which.

The emergency logic compares Absolute against 0.1f and the comment calls that the 10% threshold, so the script assumes Absolute is a fraction of the full bar. If a controller ever reports a percentage or an overfilled value, that assumption breaks without a sound. For example, an Absolute of 8 (meant as 8%) is greater than 0.1f, so today no emergency flash ever starts. I add a one-time warning when Absolute is below 0 or above 1, guarded by a new private flag next to the other private bools so it does not spam. The warning quotes the value read, so an Absolute of 8 prints "8, outside the expected 0..1 range". It changes no behaviour: an in-range value such as 0.05 still starts the looping flash exactly as before, and 0.5 still resets to NormalColor when the emergency flag is on.

The last gap is the pair of static signals. When PBManager.AddPower and PBManager.DecreasePower are both true in the same frame, both blocks run. Each queues a ColorTo toward its flash colour with the same 1 s delay and schedules its own FlashDeactivate. The bar cannot show both meanings at once, and nothing reports that the manager produced contradictory signals. I add a warning after the two blocks when both flags are set. I leave the flashes as they are, because choosing a winner would be a behaviour change that nothing here asks for.

I considered throwing exceptions or adding RequireComponent. RequireComponent would silently add a MeshRenderer, which hides the setup mistake instead of reporting it. It would also not help with thisPB, which is a plain field. Exceptions cannot stop Update from running. Logging with the object as context and then disabling the component fits how the rest of the script reacts to state: it never throws.

Some edge cases. When the component is disabled, a FlashDeactivate already scheduled through Invoke still fires and clears the flags, which is harmless. EmergencyFlashIsActive is static and can stay true if this instance started the loop before being disabled. That was already true of any bar being removed, so I do not touch it. The range warning fires at most once per component instance, even if the value later returns to range and leaves again.

Callers keep working unchanged. The scene builder adds the component and assigns thisPB immediately, before Start runs, so neither new error fires for it, and NormalColor is still applied in Start. A test should cover several cases. A GameObject without a MeshRenderer should log once and end up disabled. A null thisPB should do the same from Start. Destroying the controller mid-play should log once from Update. An Absolute of 8 should warn once and not flash. Setting both power flags in one frame should produce the conflict warning.

@@ -9,6 +9,8 @@
 
 	private bool Active_Correctflash;
 	private bool Active_Wrongflash;
+	// Set once the out-of-range warning for thisPB.Absolute has been logged, so it is not repeated.
+	private bool Warned_AbsoluteRange;
 
 	public static bool EmergencyFlashIsActive;
 
@@ -20,10 +22,31 @@
 	// Use this for initialization
 	void Start () {
 
-		gameObject.GetComponent<MeshRenderer> ().material.color = NormalColor;
+		MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer> ();
+		if (meshRenderer == null)
+		{
+			Debug.LogError ("PB_ColorControl1 on '" + gameObject.name + "' needs a MeshRenderer on the same GameObject to colour the progress bar. The component has been disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		meshRenderer.material.color = NormalColor;
+
+		if (thisPB == null)
+		{
+			Debug.LogError ("PB_ColorControl1 on '" + gameObject.name + "' has no ProgressBarController assigned to thisPB, so it cannot read the bar level. The component has been disabled.", this);
+			enabled = false;
+		}
 	}
 
 	void Update () {
+
+		if (thisPB == null)
+		{
+			Debug.LogError ("PB_ColorControl1 on '" + gameObject.name + "' lost its ProgressBarController (thisPB is missing or was destroyed). Colour updates have stopped and the component has been disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		// These static flags are cleared by PBManager.Update. This script sees them only if it
 		// runs before PBManager in the same frame, so it depends on script execution order.
@@ -45,6 +68,17 @@
 			Invoke ("FlashDeactivate", 2.51f);
 		}
 	
+		if (PBManager.AddPower && PBManager.DecreasePower)
+		{
+			Debug.LogWarning ("PB_ColorControl1 on '" + gameObject.name + "' received AddPower and DecreasePower in the same frame; the correct and wrong flashes are queued with the same delay and the bar cannot show both.", this);
+		}
+
+		if (!Warned_AbsoluteRange && (thisPB.Absolute < 0f || thisPB.Absolute > 1f))
+		{
+			Debug.LogWarning ("PB_ColorControl1 on '" + gameObject.name + "' read thisPB.Absolute = " + thisPB.Absolute + ", outside the expected 0..1 range. The emergency flash threshold of 0.1 assumes a fraction of the full bar.", this);
+			Warned_AbsoluteRange = true;
+		}
+
 		// Checked every frame, with 0.1 as the 10% threshold; it waits while a correct or wrong
 		// flash is running, and starts the looping flash once, not again while it is on.
 		if (thisPB.Absolute <= 0.1f && Active_Correctflash == false && Active_Wrongflash == false && EmergencyFlashIsActive == false)
